When a location message reaches the map, every nearby location gets a special marker, but the map is only centered on the message's own location at whatever zoom the browser map happens to have. Depending on that zoom, some or all of the nearby markers land outside the visible area. The user then has to zoom out by hand to see the stations the module just placed. The map should instead show the own location together with all nearby markers, with a little room at the edges. When there is nothing to fit, it should keep centering as it does now. It should be possible to turn this back off.

Today MarkLocation chains five steps. It sends "removeMarker". It runs SetMarkerFor over e.Message.nearest, which sends one "addSpecialMarker" per entry. It switches the current city to e.Message.location. It sends "centerMap" with that location's Lat and Lon, and finally sends "addMarker" with the cached JSON. Nothing in that chain tells the map how far to zoom. "centerMap" only carries a coordinate pair, so the visible extent depends entirely on the previous zoom level. The nearby markers are the whole point of the message, and whether they are visible is left to chance.

The class already has a way to control the extent. SetBounds sends "setBounds" with the edges in the order south, west, north, east. It needs a Bounding instance, though. The only thing I can rely on about Bounding is that it exposes South, West, North and East for reading. Building one would mean guessing its constructor or setters. So I compute the four edges myself and send the same "setBounds" command with the same argument order. To keep the command name and edge order in one place, I move that send into a small private SendBounds helper. SetBounds then calls the helper, so its behaviour stays exactly the same: a null box still sends nothing, and the same four values go out in the same order.

The computation lives in a private FitMapTo(ILocation center, IList<ILocation> others) that returns whether it sent anything. It starts south and north at center.Lat and west and east at center.Lon. It then widens them with a comparison per edge for every entry in others. I use plain comparisons and var rather than Math.Min or Math.Max. I don't know the exact numeric type of Lat and Lon. It is probably double, since they come out of JSON and SetMarkerFor divides them by an integer count. Comparisons, subtraction and division by an int compile for any of the usual numeric types, so the new code does not depend on that guess.

An enclosing box with the markers exactly on its border looks cramped, and marker icons would be clipped at the edge. So each side is widened by the span on that axis divided by a constant BoundsPaddingDivisor of 10, which is a tenth of the span. Dividing by an int constant again avoids mixing a double factor with whatever type Lat has. Latitude is then clamped to plus or minus MaxLatitude, which is 90. A box past the poles makes no sense to a map library. Longitude is not wrapped. A set of nearby locations straddling the antimeridian would get a box spanning the wrong way round. For a weather module whose "nearest" list is probably a handful of stations in one region, I accept that and leave it as a known limit.

FitMapTo returns false, and sends nothing, in three situations. The first is a null center. That matches CenterMap, which already does nothing when the city is null. The second is a null or empty list, because then there is nothing to fit beyond the own location. The third is when all points coincide, so north equals south and east equals west. A zero-size box would make most map libraries zoom all the way in, which is worse than today's behaviour. In all of these cases MarkLocation falls back to CenterMap, so the result matches the current code exactly. If only one axis has zero span, for example several stations on the same latitude, the box has zero height but real width. The map can still fit that by width, so I send it.

I don't guard against null entries inside the list. SetMarkerFor runs over the same list first and already reads city.Lon on every entry. A null entry would fail there before FitMapTo is ever reached. Adding a second check would suggest a case that cannot actually arrive.

MarkLocation keeps its order. It removes markers, sets the nearby markers, and sets the city to the message's location. Then, if FitMapToNearest is on and FitMapTo sends bounds, it skips CenterMap. Otherwise it calls CenterMap as before. It then sends AddMarker for the own location in both cases. Skipping CenterMap after fitting matters. Most map libraries implement bounds fitting by picking a center and zoom. A following "centerMap" on the own location would move the view off the middle of the box while keeping the zoom, which could push stations on the far side out of view again. The own location is always inside the box, because the box starts from it.

I considered moving the fitting into SetMarkerFor, which already walks the list and computes a mean. That method is public through the interface and is documented to leave the mean as the current city. Other code may call it without wanting the view changed, and it does not know the own location. Keeping the new behaviour in MarkLocation limits it to the message-driven path. I also considered reusing the time gate, but that is about how often the map updates, not what it shows, so the two stay separate.

The option is a public bool property FitMapToNearest, set to true in the constructor. That way the visible improvement is on by default, and it can still be switched off if a view needs the old fixed zoom. IMapApi is what the container hands out, as a transient registration, so the property is not part of the interface. Anyone who wants to turn it off has to reach the concrete MapApi. Windsor does not inject plain bool properties, so the default is not disturbed by the registration. I keep the parameterless constructor because the container builds the class through it.

Take a worked example with the message location at (47, 8) and nearest entries at (46, 7) and (48, 9). Today the browser receives "removeMarker", two "addSpecialMarker" calls, "centerMap" with 47 and 8, and "addMarker". With the change, the edges before padding are south 46, north 48, west 7 and east 9. Each span is 2, so each padding is 0.2. The messages become "removeMarker", the two special markers, "setBounds" with about 45.8, 6.8, 48.2 and 9.2, and "addMarker". No "centerMap" is sent.

With the same location and an empty nearest list, FitMapTo returns false, so "centerMap" with 47 and 8 and "addMarker" go out just as today. The same happens if the only nearby entry sits exactly at (47, 8), because the box collapses to a point. With FitMapToNearest set to false, the first example produces today's exact sequence again.

The log line in SendScript is unchanged in form. For the fitted case it now shows a "setBounds" entry with the four values instead of "centerMap". Anyone reading the log sees which path was taken.

Two comments have to follow. The file header says each message "centers on and marks" the own location, which is no longer always true, so it has to mention the fitting and the fallback. The comment in MarkLocation explains why SetCity comes after SetMarkerFor. It should now say that the bounds, as well as the center and the final marker, depend on the message's location.

A test should subscribe to MessageBus<Script> and check the script sequence for the worked example. It should confirm that "setBounds" carries the padded edges in south, west, north, east order and that no "centerMap" is sent. It should check the fallback to "centerMap" for an empty list, for coinciding points and with the option off. It should also check latitude clamping, for instance a location at 89 with a neighbour at 85: the span of 4 gives padding 0.4, so north is clamped from 89.4 to 90. Finally, it should confirm that SetBounds with a given box still sends the same four values as before.

@@ -3,8 +3,9 @@
  * logging each one. Fluent methods return this so calls chain. The current city set by SetCity is
  * shared state, and AddMarker sends its cached JSON. Creating an instance subscribes it to
  * MessageBus<MapApiLocation>: each message clears markers, adds a special marker per nearby
- * location, then centers on and marks the message's own location. A time gate throttles map
- * updates.
+ * location, then fits the map to the message's own location together with the nearby ones (or
+ * centers on the own location when there is nothing to fit) and marks it. A time gate throttles
+ * map updates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,26 @@
         /// </summary>
         DateTime LastActualization = DateTime.Now;
 
+        /// <summary>
+        /// Each side of a fitted box is widened by its span divided by this value, so markers on
+        /// the edge are not clipped.
+        /// </summary>
+        const int BoundsPaddingDivisor = 10;
+
+        /// <summary>
+        /// Fitted boxes never reach past this latitude, north or south.
+        /// </summary>
+        const int MaxLatitude = 90;
+
+        /// <summary>
+        /// When true (the default), a location message fits the map to the own location and all
+        /// nearby locations instead of only centering on the own location.
+        /// </summary>
+        public bool FitMapToNearest { get; set; }
+
         public MapApi()
         {
+            FitMapToNearest = true;
             MessageBus<MapApiLocation>.Instance.MessageReceiver += MarkLocation;
         }
 
@@ -137,7 +156,7 @@
          {
              // A null box sends nothing. The edges go south, west, north, east.
              if (box != null)
-                 SendScript("setBounds", box.South, box.West, box.North, box.East);
+                 SendBounds(box.South, box.West, box.North, box.East);
 
              return this;
          }
@@ -151,12 +170,66 @@
         private void MarkLocation(object sender, MessageBusEventArgs<MapApiLocation> e)
         {
             // Order matters: SetMarkerFor changes the current city, so SetCity must come after it
-            // for the center and the final marker to use the message's location.
+            // for the bounds, the center and the final marker to use the message's location.
             RemoveAllMarker()
                 .SetMarkerFor(e.Message.nearest)
-                 .SetCity(e.Message.location)
-                 .CenterMap()
-                 .AddMarker();
+                 .SetCity(e.Message.location);
+
+            // Centering after fitting would move the view off the fitted box, so it is only the
+            // fallback when nothing was fitted.
+            if (!FitMapToNearest || !FitMapTo(e.Message.location, e.Message.nearest))
+            {
+                CenterMap();
+            }
+
+            AddMarker();
+        }
+
+        /// <summary>
+        /// Sends bounds enclosing center and every location in others, each side widened by the
+        /// span on its axis divided by BoundsPaddingDivisor and latitude kept within MaxLatitude.
+        /// For example, center (47, 8) with others (46, 7) and (48, 9) sends about
+        /// (45.8, 6.8, 48.2, 9.2). Returns false and sends nothing when center is null, others is
+        /// null or empty, or all points coincide. Longitude is not wrapped at the antimeridian.
+        /// </summary>
+        private bool FitMapTo(ILocation center, IList<ILocation> others)
+        {
+            if (center == null || others == null || others.Count == 0)
+            {
+                return false;
+            }
+
+            var south = center.Lat;
+            var north = center.Lat;
+            var west = center.Lon;
+            var east = center.Lon;
+
+            foreach (ILocation city in others)
+            {
+                if (city.Lat < south) south = city.Lat;
+                if (city.Lat > north) north = city.Lat;
+                if (city.Lon < west) west = city.Lon;
+                if (city.Lon > east) east = city.Lon;
+            }
+
+            if (south == north && west == east)
+            {
+                return false;
+            }
+
+            var latPadding = (north - south) / BoundsPaddingDivisor;
+            var lonPadding = (east - west) / BoundsPaddingDivisor;
+
+            south -= latPadding;
+            north += latPadding;
+            west -= lonPadding;
+            east += lonPadding;
+
+            if (south < -MaxLatitude) south = -MaxLatitude;
+            if (north > MaxLatitude) north = MaxLatitude;
+
+            SendBounds(south, west, north, east);
+            return true;
         }
 
         public void GetNearest(string location)
@@ -167,6 +240,14 @@
         public void Notify(string message)
         {
             DomainEvents.Raise(new Notice() {Message = message});
+        }
+
+        /// <summary>
+        /// Single place for the "setBounds" command; the edges go south, west, north, east.
+        /// </summary>
+        private void SendBounds(object south, object west, object north, object east)
+        {
+            SendScript("setBounds", south, west, north, east);
         }
 
         /// <summary>
